When a stock place is moved under another parent through ModifyByID, the new parent has its HEndflag set to 0, but the parent it left keeps whatever flag it had. If the moved row was the only one below it, that former parent stays marked as a group although nothing is under it, until somebody edits it by hand. Callers should be able to ask, by setting a public boolean HRestoreEndFlag, for the former parent to become an end row again when it is left empty. The default must keep today's behaviour, because an empty group can be intentional.

ModifyByID writes HParentID straight from oModel over the stored value, and later sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That covers the place the row arrives at. Nothing in the method looks at the place it came from, and once the main update has run, the old HParentID is no longer in the row. So the flag on the parent only ever goes in one direction here: a row that gains a child stops being an end row, and a row that loses its last child is left as it was.

Take row 12 as the only child of row 5, where row 5 has HEndflag 0, and move it under row 7. Today the main update stores HParentID 7 on row 12, the last statement sets HEndflag to 0 on row 7, and row 5 still has 0 with no children. With HRestoreEndFlag set to true, row 5 gets HEndflag 1 first, and then the same statements as before run for rows 12 and 7. With the option left at false, the statements sent are exactly the present ones.

I considered doing this on every move without asking. The main update writes HEndflag from oModel.HEndFlag, which means a caller can deliberately store a childless row with the flag at 0, for instance a group prepared before its places are entered. An unconditional reset would override that choice the first time the last child leaves. An opt-in public field, next to HOldNumber which callers already set before an edit, leaves that decision with the screen that knows what the user wants.

The old parent has to come from somewhere. Asking the caller for it, in the way HOldNumber is asked for, would be the closest parallel, but a forgotten or stale value would then flag the wrong row. The table still holds the right answer until the main update runs, so I take it from there. That fixes the position of the new step: after BeginTran and before the row itself is updated.

Reading the parent with a separate query and using it afterwards is the other obvious route. It would need a decision on whether the read happens inside the transaction, and handling for a missing row or an empty HParentID. One Update with a self-join avoids all of that. It finds the row's stored parent and changes its flag in the same statement, through the same RunProc call the neighbouring statements use, so it sits between BeginTran and Commit with them. An unknown ID or a null HParentID simply joins to nothing.

The condition for being empty is evaluated while row 12 still sits under row 5, so the moved row itself must not count. The not exists part therefore looks for rows with the same parent whose HItemID differs from the moved one. If row 13 is also under row 5, moving row 12 finds row 13 and row 5 keeps its 0. The same holds when row 12 moves under row 13: row 13 is still a child of row 5, so row 5 remains a group, while row 13 has its flag cleared by the last statement.

An ordinary edit that only changes a name or remark keeps the parent. For row 12 staying under row 5, the condition that the parent differs from oModel.HParentID is false, so the new statement touches nothing even when row 12 is the only child. Without that condition the flag would go to 1 and be put back to 0 by the last statement, which ends correctly but writes the parent twice for no reason.

Stopped rows need a decision too. I count them as children, because they still carry the HParentID and can be put back in use; treating a parent with only stopped rows as an end row would leave it wrong as soon as one is resumed. A top-level row usually has HParentID 0, and there the join finds a parent only if a row with HItemID 0 exists, so no special case is needed.

One thing still has to be checked: h_p_Gy_UpdateNumber runs after the main update and, by its name, probably deals only with codes. If it also recalculates end flags, it would have the last word over the new statement. A caller that shows the tree should also probably reload the former parent after a move, since its stored flag may now differ from what is on screen.

A test against a small table should pin down five cases: the only child moves with the option on and the old parent gets 1; the same move with the option off leaves 0; a remaining sibling, stopped or not, keeps 0; an edit without a move leaves the parent at 0; and the new parent ends at 0 in every case. The class description at the top says what each write does to HEndflag, so it has to mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Writes rows of the Gy_StockPlace table from the public oModel: the caller fills oModel, and
  * HOldNumber before an edit, then calls the insert or the update by ID. Each write runs in one
- * transaction on the private ClsCN and also sets HEndflag to 0 on the row named by HParentID. On
+ * transaction on the private ClsCN and also sets HEndflag to 0 on the row named by HParentID.
+ * With HRestoreEndFlag set, an update that moves a row to another parent also sets HEndflag to 1
+ * on the parent it leaves, provided no other row is below that parent. On
  * any error the transaction is rolled back and the exception rethrown. The code check reads the
  * same table and, on a hit, overwrites oModel.HItemID with the matching row's ID.
  */
@@ -19,6 +21,13 @@
 	{
         public Model.ClsGy_StockPlace_Model oModel = new ClsGy_StockPlace_Model();
 		public string HOldNumber;
+        /// <summary>
+        /// Set to true before ModifyByID to turn the former parent of a moved row back into an end
+        /// row when the move leaves it without children. The default false leaves the former
+        /// parent as it is, so a group that is kept empty on purpose stays a group. The value
+        /// holds for every later edit on this object until it is changed.
+        /// </summary>
+		public bool HRestoreEndFlag = false;
 		private ClsCN oCn = new ClsCN();
 
         /// <summary>
@@ -30,6 +39,27 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 		
+        /// <summary>
+        /// Sets HEndflag to 1 on the stored parent of sItemID when the row is about to move under
+        /// sNewParentID and is the only row below that stored parent. The parent is taken from the
+        /// table, so this has to run before the row's own HParentID is overwritten. Stopped rows
+        /// count as children, because they still belong to the parent and can be resumed.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID, long sNewParentID)
+        {
+            // P is the stored parent, C the row that moves, S any other row below the same parent.
+            // Nothing matches when the parent stays the same or when there is no parent row.
+            string sSql = "Update P set HEndflag=1"
+                + " from " + MvarItemKey + " P"
+                + " inner join " + MvarItemKey + " C on C.HParentID=P.HItemID"
+                + " where C.HItemID=" + sItemID.ToString()
+                + " and P.HItemID<>" + sNewParentID.ToString()
+                + " and not exists (select 1 from " + MvarItemKey + " S"
+                + " where S.HParentID=P.HItemID"
+                + " and S.HItemID<>" + sItemID.ToString() + ")";
+            oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+        }
+
         public ClsGy_StockPlace_Ctl()
         {
             MvarItemKey = "Gy_StockPlace";
@@ -58,15 +88,26 @@
 		}
 		#endregion
 		#region  ModifyByID
+        /// <summary>
+        /// Writes oModel to the row sItemID. HOldNumber must be filled first; HRestoreEndFlag
+        /// decides what happens to the parent the row leaves when HParentID changes.
+        /// </summary>
 		public override Boolean ModifyByID(long sItemID)
 		{
 			try
 			{
 				oCn.BeginTran();
+				// Must come first: the next statement overwrites the stored HParentID.
+				if (HRestoreEndFlag)
+				{
+					RestoreOldParentEndFlag(sItemID, Convert.ToInt64(oModel.HParentID));
+				}
 				oCn.RunProc("Update " + MvarItemKey + " set  HNumber='"+ SqlText(oModel.HNumber)+ "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) +  "',HParentID=" + oModel.HParentID.ToString () + ",HLevel=" + oModel.HLevel.ToString() +  ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0 )  + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0 )  + ",HRemark= '" + SqlText(oModel.HRemark) + "',HHelpCode='" + SqlText(oModel.HHelpCode) +  "' Where HItemID=" + sItemID.ToString(),ref ClsPub.sExeReturnInfo);
 				// Both codes get a trailing dot, so new 01.02 and old 01.01 are sent as '01.02.'
 				// and '01.01.'; HOldNumber must hold the code the row had before this edit.
 				oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey +"','"+SqlText(oModel.HNumber) +".','"+SqlText(HOldNumber) +".'",ref ClsPub.sExeReturnInfo);
+				// Only the parent the row has now is cleared here, with or without HRestoreEndFlag;
+				// the parent it left is dealt with at the start of the transaction.
 				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(),ref ClsPub.sExeReturnInfo);
 				oCn.Commit();
 				return true;
